The mapping for the channel field values requires Wert to be present but sets no upper bound on its length, so EF accepts text of any size without complaint. An application that knows how long its values may be cannot have that checked before a save. Let whoever sets up the mapping optionally give a maximum length for Wert, from 1 to 4000 characters, so that a longer value fails EF validation. A limit outside that range should be refused as soon as the mapping is created. Setups that give no limit must keep today's mapping.

The mapping of Wert consists of a column name, IsRequired and the column type nvarchar, and nothing else. The comment above it already says what follows: with no max length set, EF does not check the size. The property mapped just before it ends with HasMaxLength(512), so its values get a length check, while the one field that carries the actual content gets none. A caller also has no way to ask for one, because the constructors take at most a schema name.

I do not want to put a fixed number on Wert. The mapping gives no hint of a sensible limit, and any number I picked would start to reject values that are accepted today. What counts as too long probably depends on the application that fills the rows, so the limit belongs to whoever builds the model. That makes it a constructor argument, next to the schema, which is already chosen in the same way.

I add a third constructor that takes the schema and a nullable int named wertMaxLength, and it holds the mapping body. The schema constructor passes null on to it, and the parameterless one still goes through the schema constructor with "SCX". I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies already compiled against it. It also keeps a plain parameterless constructor in place for any code that creates configurations by reflection.

In the Wert mapping I keep the three existing calls as they are and hold the result in a local. Only when a limit is given do I call HasMaxLength on it. With null, exactly the same configuration calls run as now, so the model for existing callers does not change. The comment there needs new wording, since the size is unchecked only when no limit is given, and the file header should mention the further overload too.

Take a row whose Wert is "abcdefghijkl", which is 12 characters. Under the present lines EF finds nothing wrong with its length, whichever constructor is used. With the new constructor called as ("SCX", 10), validation reports an error on Wert and SaveChanges throws a DbEntityValidationException before the row is sent. A value of exactly 10 characters passes. With ("SCX") or ("SCX", null) the 12 characters pass the model's validation as they do today.

The limit itself needs a check. SQL Server allows a sized nvarchar from 1 to 4000, so 0, a negative number or 4001 cannot describe this column. Left alone, such a number would probably surface only when the model is built, far from the call that supplied it. I therefore throw an ArgumentOutOfRangeException in the constructor before anything is mapped. Both comparisons on a null int? are false, so the case without a limit passes through the check without a branch of its own.

Some consequences should be known to whoever sets a limit. A stored row that is already longer still loads, because EF does not apply the max length when reading, but it fails validation once it is changed and saved. A context that turns off validation on save does not get the check. The max length is also part of the model, so an application that uses Code First migrations would probably see a column change after setting one. All of this applies only to callers who pass a limit, which is a good reason to keep it opt-in.

A test should build a model with a limit of 10 and pin that 10 characters validate while 11 give an error on Wert. It should build one through the schema constructor and pin that a long value, say 5000 characters, gives no length error. For the range, 1 and 4000 must construct, and 0, -1 and 4001 must throw with wertMaxLength as the parameter name. None of these needs a database row, since GetValidationErrors on the context is enough for the first two.

@@ -3,20 +3,38 @@
  * holds field values per SCX shop without a category column, each with an optional attribute id, a
  * required value and an optional name. The schema overload maps an identity key, a row-version
  * concurrency token and two relationships, required to ShopScx and optional to File, each listing
- * these rows in a collection on the other side.
+ * these rows in a collection on the other side. A further overload can also limit the length of
+ * the value, which EF then checks when it validates a row before saving.
  */
+using System;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
     public class SCX_VerkaufskanalChannelFeldWertConfiguration : EntityTypeConfiguration<SCX_VerkaufskanalChannelFeldWert>
     {
+        // SQL Server allows at most this many characters in an nvarchar column with a fixed limit.
+        private const int LongestWertLimit = 4000;
+
         public SCX_VerkaufskanalChannelFeldWertConfiguration() : this("SCX")
         {
         }
 
-        public SCX_VerkaufskanalChannelFeldWertConfiguration(string schema)
+        public SCX_VerkaufskanalChannelFeldWertConfiguration(string schema) : this(schema, null)
         {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and optionally limits the length of Wert.
+        /// </summary>
+        /// <param name="schema">The schema that holds the table.</param>
+        /// <param name="wertMaxLength">
+        /// The most characters Wert may have, from 1 to 4000, or null to set no limit.
+        /// </param>
+        public SCX_VerkaufskanalChannelFeldWertConfiguration(string schema, int? wertMaxLength)
+        {
+            CheckWertMaxLength(wertMaxLength);
+
             this.ToTable(schema + ".tVerkaufskanalChannelFeldWert");
             this.HasKey(x => x.VerkaufskanalChannelFeldWertId);
 
@@ -36,11 +54,16 @@
                 .IsOptional()
                 .HasColumnType("nvarchar")
                 .HasMaxLength(512);
-            // The value is required, but with no max length set EF does not check its size.
-            this.Property(x => x.Wert)
+            // The value is required. EF checks its size only if the caller gave a limit, because
+            // no max length is set otherwise.
+            var wert = this.Property(x => x.Wert)
                 .HasColumnName(@"cWert")
                 .IsRequired()
                 .HasColumnType("nvarchar");
+            if (wertMaxLength.HasValue)
+            {
+                wert.HasMaxLength(wertMaxLength.Value);
+            }
             this.Property(x => x.Name)
                 .HasColumnName(@"cName")
                 .IsOptional()
@@ -82,5 +105,15 @@
                 .HasForeignKey(c => c.ShopScxId);
 
         }
+
+        // Null means no limit and passes, because both comparisons are false for it.
+        private static void CheckWertMaxLength(int? wertMaxLength)
+        {
+            if (wertMaxLength < 1 || wertMaxLength > LongestWertLimit)
+            {
+                throw new ArgumentOutOfRangeException("wertMaxLength", wertMaxLength,
+                    "The maximum length of Wert must be between 1 and " + LongestWertLimit + ".");
+            }
+        }
     }
 }
